The Color Switch and Fire Boost prefabs are built in a roundabout way. Each first becomes a standard pickup with a 0.6 by 0.6 trigger. It then gets its trigger resized to 8 by 0.6 and a one-unit ShapeMask, and those two steps are copied by hand in both builders. The comment on the trigger helper even describes this resize-after-the-fact as its purpose. The shared shape of the two row-spanning pickups should be stated once, and each trigger should be sized once. The finished prefabs must stay exactly as they are today.

Today every pickup goes through Pickup, which makes an inactive prefab with the given components, tags it, and gives it a 0.4 square white sprite and a 0.6 square trigger. Soft Currency stops there. ColorSwitch and FireBoost each also pass typeof(ParticleSystem) after their behaviour. Each then calls Trigger again with 8 and 0.6 to widen the box Pickup has just made, and each calls ShapeMask with a height of 1. That gives three identical steps in two methods. One of them, the second Trigger call, exists only to undo a value Pickup chose. The doc comment on Trigger records this as the reason it reuses an existing box.

The cause is that Pickup fixes the trigger width, while two of its three callers need a different one. The clean fix is to let the caller give the trigger width to Pickup. Then the shared row-pickup shape goes into one small helper: width 8, ParticleSystem after the behaviour, and a ShapeMask of height 1. ColorSwitch and FireBoost call that helper and keep only what is their own, the Ring sprite for one and the explosion, shine and glow children for the other.

I could instead add a flag to Pickup that switches on the wide trigger and the mask. That would hide two decisions behind one bool, and it would make Pickup know about ShapeMask, which Soft Currency never needs. Another option is to keep Pickup as it is and only fold the Trigger and ShapeMask calls into a helper that runs afterwards. But that keeps the double sizing of the collider, and the double sizing is the awkward part. A width parameter plus a thin wrapper removes both the duplication and the resize.

The result must not change anything a test can read. The component order on the prefab stays the same. Prefab adds the behaviour and then ParticleSystem. Sprite adds the SpriteRenderer and Trigger adds the BoxCollider2D, in the same order as before. Children also keep their order: ShapeMask is still created before Ring and before Explosion, because the wrapper makes the mask before the builder adds anything. Tags and names are passed through unchanged.

Take the Color Switch prefab as an example. Today its BoxCollider2D is first set to isTrigger true with size (0.6, 0.6), then set again to size (8, 0.6). With the width parameter, it is set once to isTrigger true with size (8, 0.6), so the final state is the same. For Soft Currency the call now passes 0.6f explicitly. Its box ends up at (0.6, 0.6) with isTrigger true, exactly as today, and its DeactivateOnColision delay of 0.1 is still set on the next line. Fire Boost ends at (8, 0.6), as before.

Pickup is private and static, so changing its signature affects only this class. The two call sites are the Soft Currency line in BuildScene and the one call inside the new wrapper. Callers elsewhere in the program use Scene.Build and Scene.Set, and neither changes. The integer literal 8 passed as the width converts to float. The params Type[] that follows still expands from the behaviour and typeof(ParticleSystem), so the call is not ambiguous.

Two comments have to follow the change. The one inside Pickup that gives the trigger as 0.6 square becomes false, so it should say the trigger is the given width by 0.6. The comment on Trigger names ColorSwitch and FireBoost as callers that resize after Pickup. That no longer happens. Reusing an existing box still matters, though, for Segment and Letter Hit. Both list BoxCollider2D among their components before calling Trigger, so the comment should point at them instead. The comment in ColorSwitch about widening the trigger Pickup made goes away with the call it described.

A test should pin down what the pools hold after Build. It should check that the Color Switch and Fire Boost prefabs have a trigger of size (8, 0.6), a ParticleSystem, and a ShapeMask child whose sprite is 7 by 1 units. The Soft Currency prefab should keep a (0.6, 0.6) trigger and have no ShapeMask child. That catches a wrong width passed through the new parameter, and a mask added to the wrong pickup.

@@ -82,7 +82,7 @@
             foreach (var name in Segments) prefabs[name] = Segment(name);
             prefabs["Color Switch"] = ColorSwitch();
             prefabs["Fire Boost"] = FireBoost();
-            prefabs["Soft Currency"] = Pickup("Soft Currency", "SoftCurrency", typeof(DeactivateOnColision));
+            prefabs["Soft Currency"] = Pickup("Soft Currency", "SoftCurrency", 0.6f, typeof(DeactivateOnColision));
             Set(prefabs["Soft Currency"].GetComponent<DeactivateOnColision>(), "delay", 0.1f);
             Set(Pools.GetComponent<PoolManager>(), "poolList", prefabs.Select(p => Pool(p.Key, Pools, p.Value, 3)).ToList());
 
@@ -198,8 +198,8 @@
         }
 
         /// <summary>
-        /// Reuses the box if there is one, so a second call resizes it, as ColorSwitch and
-        /// FireBoost do after Pickup.
+        /// Reuses the box if there is one, so it also sizes the BoxCollider2D that Segment and
+        /// Letter Hit list among their components.
         /// </summary>
         static BoxCollider2D Trigger(GameObject go, float width, float height)
         {
@@ -296,31 +296,37 @@
             return segment;
         }
 
-        static GameObject Pickup(string name, string tag, params Type[] components)
+        static GameObject Pickup(string name, string tag, float triggerWidth, params Type[] components)
         {
             var pickup = Prefab(name, components);
             pickup.tag = tag;
-            // The sprite is 0.4 units square and the trigger 0.6 square.
+            // The sprite is 0.4 units square and the trigger triggerWidth by 0.6.
             Sprite(pickup, 0.4f, 0.4f, Color.white);
-            Trigger(pickup, 0.6f, 0.6f);
+            Trigger(pickup, triggerWidth, 0.6f);
             return pickup;
         }
 
+        /// <summary>
+        /// Color Switch and Fire Boost share this shape: a trigger 8 by 0.6 that spans the row, a
+        /// ParticleSystem after the behaviour, and a ShapeMask one unit high.
+        /// </summary>
+        static GameObject RowPickup(string name, string tag, Type behaviour)
+        {
+            var pickup = Pickup(name, tag, 8, behaviour, typeof(ParticleSystem));
+            ShapeMask(pickup, 1);
+            return pickup;
+        }
+
         static GameObject ColorSwitch()
         {
-            var colorSwitch = Pickup("Color Switch", "ColorSwitch", typeof(ColorSwitchBlink), typeof(ParticleSystem));
-            // Widens the trigger that Pickup made to 8 by 0.6.
-            Trigger(colorSwitch, 8, 0.6f);
-            ShapeMask(colorSwitch, 1);
+            var colorSwitch = RowPickup("Color Switch", "ColorSwitch", typeof(ColorSwitchBlink));
             Sprite(Child("Ring", colorSwitch, Vector3.zero), 0.8f, 0.8f, Color.white);
             return colorSwitch;
         }
 
         static GameObject FireBoost()
         {
-            var fireBoost = Pickup("Fire Boost", "FireBoost", typeof(FireBoost), typeof(ParticleSystem));
-            Trigger(fireBoost, 8, 0.6f);
-            ShapeMask(fireBoost, 1);
+            var fireBoost = RowPickup("Fire Boost", "FireBoost", typeof(FireBoost));
             var explosion = Child("Explosion", fireBoost, Vector3.zero, typeof(FireBoostStart));
             // The explosion child points back at the pickup root.
             Set(explosion.GetComponent<FireBoostStart>(), "fireBoostRootObject", fireBoost);
